Execute in the count query handles too much in one body. The family check spells out the same repository property three times, command setup and reading sit nested inside it, and the "no count" value of -1 is a bare literal whose link to an empty reader is only implied. Simplify it so that the decision about supported families and the work of fetching the number can each be read alone. This is a pure tidy-up: the counts, the -1 result, the logged messages and the SQL that runs must all stay the same for callers.

Execute picks the command text, dumps the query when debug logging is on, creates a result with Count set to -1, and then enters a condition comparing repository.Database.DatabaseFamily with SqlServer, Oracle and Postgres in turn. Inside that branch it builds the command, binds parameters, logs the SQL, opens a reader and overwrites Count if there is a row. The else branch only logs an error. Nothing here is broken, but three concerns share one body: which families are allowed, how the number is fetched, and what the caller gets when there is none.

The cost shows in two spots. The property chain is repeated for each family, so the reader has to check that all three operands are really the same before trusting the condition. And the empty-reader case is expressed by absence: the inner if has no else, so one has to remember the assignment of -1 made before the family check to know what an empty result means. The prefix local has a similar distance problem, being declared above the debug block although only the binding call uses it.

I want Execute to read as a short decision: set the fallback, and if the family is supported, replace it with the number that was read; otherwise log. The family test becomes a small static method that takes the repository, reads the property once and compares the value with the same three members. The database work becomes a second method that returns an int. The fallback and the prefix become private constants, so the -1 in Execute and the -1 for an empty reader are visibly the same value.

I considered folding the comparisons into a switch or a pattern, but that only works if the family members are compile-time constants, which would still have to be checked. Plain equality is what the code relies on now, so I keep it, and I let the local's type be inferred because it is only ever compared. I also considered turning the unsupported case into an early return, but that gives Execute a second place that hands back the result for little gain; the existing if and else are clear once the branch is one line long.

Take a Postgres repository whose reader yields a first row with 42 in column 0. Today Count starts at -1, the third comparison matches, Read returns true and GetInt32(0) overwrites Count with 42. Afterwards the family method returns true, the reading method returns 42 and Count receives it. If the reader yields no row, today the inner if is skipped and -1 survives; afterwards the conditional expression returns the constant, also -1, and Execute assigns that. A second row is ignored in both cases, because Read is called once.

For a family outside the three, the condition is false now and stays false, so no command is created, the same error text is logged and Count comes back as -1. Exceptions from binding or from ExecuteReader still pass straight through, and returning from inside the using block still disposes the reader. The steps before the reader keep their order: command type, text, parameter binding, then the debug line with the SQL. The one mechanical difference is that the family property is read once instead of up to three times, which should not matter for what is probably a simple getter.

Callers have nothing to adapt. QuerySpecifications constructs this class with two specifications, two SQL strings and a parameter map, and neither that constructor nor the signature of Execute is touched. Both new methods are private, as are the constants. The remark that one path serves all three families moves to the reading method, where that path now lives, and the remark in the else branch about Count being -1 remains accurate.

A test worth having would drive Execute with a fake command factory and reader and pin four outcomes: a row with 42 gives 42, a row with 0 gives 0 and not the fallback, an empty reader gives -1, and an unsupported family gives -1 without creating a command. Running the first case for each of the three families would guard the comparison list, and checking that q_0_ still reaches the parameter binding would guard the prefix.

@@ -16,6 +16,10 @@
 
 internal class FindCountCompiledQuery : ICompiledQueryImpl {
     internal static readonly ILogger log = qwqhmi.semqkr ("ic.db.qy");
+    // Count of a result for which no number could be read.
+    private const int NoCount = -1;
+    // Prefix handed to SetParameterValues when the parameters are bound.
+    private const string ParameterPrefix = "q_0_";
     internal FindQuerySpecification query;
     internal FindQuerySpecification originalQuery;
     internal string sql;
@@ -37,28 +41,15 @@
         FindQueryParameters findParameters = (FindQueryParameters)parameters;
         // sqlSkipAuthCheck is used when the parameters set SkipAuthCheck.
         string commandText = findParameters.SkipAuthCheck ? sqlSkipAuthCheck : sql;
-        string prefix = "q_0_";
         if (log.IsDebugEnabled) {
             StringBuilder sb = new StringBuilder();
             ((IQueryParametersImpl)parameters).Dump(sb, query, 0);
             log.Debug("FindCountCompiledQuery.Execute(...); Query: [" + query.Name + "]; SQL:\n\n" + commandText + "\nParameters:\n\n" + sb.ToString());
         }
         FindCountQueryResult findCountQueryResult = new FindCountQueryResult();
-        findCountQueryResult.Count = -1;
-        // A single path serves all three families.
-        if (repository.Database.DatabaseFamily == DatabaseFamily.SqlServer
-        || repository.Database.DatabaseFamily == DatabaseFamily.Oracle
-        || repository.Database.DatabaseFamily == DatabaseFamily.Postgres) {
-            IDbCommand command = commandFactory.CreateCommand(connection);
-            command.CommandType = CommandType.Text;
-            command.CommandText = commandText;
-            ((IQueryParametersImpl)parameters).SetParameterValues(repository, command, commandFactory, query, prefix, sqlContext);
-            log.DebugFormat("...executing SQL:\n\n{0}", command.CommandText);
-            using (IDataReader dataReader = command.ExecuteReader()) {
-                if (dataReader.Read()) {
-                    findCountQueryResult.Count = (dataReader.GetInt32(0));
-                }
-            }
+        findCountQueryResult.Count = NoCount;
+        if (IsFamilySupported(repository)) {
+            findCountQueryResult.Count = ReadCount(repository, connection, commandFactory, parameters, commandText);
         } else {
             // Only logged; the result still comes back with Count -1.
             log.ErrorFormat("[{0}] {1}", query.Name, "Database implementation not supported by FindQuery");
@@ -66,6 +57,31 @@
         return findCountQueryResult;
     }
 
+    /// <summary>
+    /// Tells whether the count can be run on the family of the repository's database.
+    /// </summary>
+    private static bool IsFamilySupported (IDatabaseRepository repository) {
+        var family = repository.Database.DatabaseFamily;
+        return family == DatabaseFamily.SqlServer
+        || family == DatabaseFamily.Oracle
+        || family == DatabaseFamily.Postgres;
+    }
+
+    /// <summary>
+    /// Binds the parameters, runs the SQL and returns the first column of the first row, or NoCount
+    /// when the reader returns no row. A single path serves all three families.
+    /// </summary>
+    private int ReadCount (IDatabaseRepository repository, IDbConnection connection, ICommandFactory commandFactory, IQueryParameters parameters, string commandText) {
+        IDbCommand command = commandFactory.CreateCommand(connection);
+        command.CommandType = CommandType.Text;
+        command.CommandText = commandText;
+        ((IQueryParametersImpl)parameters).SetParameterValues(repository, command, commandFactory, query, ParameterPrefix, sqlContext);
+        log.DebugFormat("...executing SQL:\n\n{0}", command.CommandText);
+        using (IDataReader dataReader = command.ExecuteReader()) {
+            return dataReader.Read() ? dataReader.GetInt32(0) : NoCount;
+        }
+    }
+
     public IQueryParameters GetParameters () {
         return query.GetParameters();
     }
